The IntelliSense documentation we export copies each help text verbatim into summary, param and returns elements. Driver help texts often span several lines, with indentation, blank lines between paragraphs and dash or asterisk bullet lists. IntelliSense ignores that layout, so paragraphs and list items run together into one block. Help text that holds a control character can also make the whole export fail.

The exported text should be cleaned up. Runs of spaces and line breaks inside a paragraph should collapse to single spaces. Paragraphs separated by blank lines and bullet lists should appear as paragraphs and bulleted lists in the XML documentation. Characters XML cannot hold should be dropped instead of aborting the export. A simple one-line summary should come out exactly as today.

Today every piece of help text reaches the output through one of three calls. WriteStartMember writes the summary with `xw.WriteElementString("summary", helpSummary)`. The method writer adds `xw.WriteElementString("returns", method.ReturnValueHelpSummary)` for non-void methods. WriteParameter opens a param element and calls `xw.WriteString(value)`. In all three the string goes to the writer untouched. The writer escapes markup characters, but it does nothing about layout.

IVI driver help is written for a help system, not for IntelliSense. Each text carries line breaks where the author wrapped it, leading indentation from the source it came from, blank lines between paragraphs, and sometimes a short list of options prefixed with "- " or "* ". IntelliSense collapses all of that whitespace when it shows a tooltip. A two-paragraph summary with a list of valid values ends up as one run-on sentence. The XML documentation format already has a way to say this properly: para elements for paragraphs, and a list element of type bullet with item and description children. The exporter just never uses them.

There is also a robustness gap. An XmlWriter that checks characters rejects code points that XML 1.0 cannot represent, such as U+0001, and throws instead of writing them. I expect the writer built in ToXmlString to check characters, because nothing I know of turns that off. If so, a single stray control character in any help string makes ToXmlString throw. The IntelliSense file then cannot be produced at all, even though the text only needs that one character removed. ToXmlString is the only entry point, and it is what the IntelliSense build step calls. So this failure stops that step entirely, not just one entry.

I want one place that turns raw help text into documentation content, and all three call sites should use it. For summary and returns I add WriteHelpElement, which opens the named element, writes the formatted content and closes it. WriteParameter keeps its structure: it still opens param, adds the name attribute and closes the element. Its content, though, goes through the same WriteHelpText helper instead of a bare WriteString. The comment about WriteString escaping markup moves into that helper, because that is where WriteString is now called.

The parsing works on lines. First, RemoveInvalidXmlChars drops every character that XmlConvert.IsXmlChar rejects. It keeps surrogate pairs intact by checking XmlConvert.IsXmlSurrogatePair on the high and low halves together; IsXmlChar alone would reject both halves of an emoji or other astral character. Line endings are then normalised to "\n" and the text is split. Each line is collapsed: leading and trailing blanks go, and inner runs become a single space.

Blank here means only space and tab. I deliberately do not use char.IsWhiteSpace, because that would also fold a no-break space into an ordinary one. Help text may use a no-break space on purpose, for example between a number and its unit.

From the collapsed lines I build a list of HelpBlock values, each either a paragraph or a bullet list. An empty line ends the current block. A line starting with "- " or "* " begins or extends a list; GetBulletText strips the marker. A plain line continues the current paragraph, joined with a single space. After a list item, a plain line continues that item only if the original, uncollapsed line started with a space or tab. That allows wrapped list items while still letting an unindented line start a new paragraph.

One limitation follows from this rule. If an entire help text is indented, a paragraph placed directly after a list with no blank line is read as the last item's continuation. I accept that, because the blank-line convention is the one these texts follow.

Writing the blocks keeps the common case unchanged. If there is exactly one block and it is a paragraph, its text is written as plain content with no para wrapper. So "Sets the output voltage." still gives `<summary>Sets the output voltage.</summary>`, byte for byte as before. If there are several blocks, or the only block is a list, each paragraph becomes a para element. Each list becomes `<list type="bullet">` with an item and a description per entry. If there are no blocks at all (null, empty or whitespace-only text), nothing is written inside the element. For summary and returns this gives the same empty element that WriteElementString gives for null today.

A first worked example: the help text is "Sets the output\n    voltage level." Today the summary contains the line break and the four spaces of indentation exactly as given. With the new lines there is one paragraph block, and the output is `<summary>Sets the output voltage level.</summary>`.

A second example: "Selects the trigger source.\n\nValid sources:\n- Immediate\n- External". Today it is one summary string with embedded newlines, and IntelliSense shows it as a single line. Now the blank line closes the first paragraph. "Valid sources:" opens a second paragraph, and the two dash lines form a list. The summary then contains `<para>Selects the trigger source.</para>`, `<para>Valid sources:</para>`, and a bullet list whose two items have descriptions Immediate and External.

I considered a simpler route: collapse whitespace everywhere and keep a single text run. It would fix the stray indentation but would throw away the paragraph and list structure that authors clearly meant. I also considered catching the writer's exception and writing an empty summary instead. That would silently lose the whole text because of one bad character, so filtering characters up front is better.

The markup elements are written through the writer, not built as strings. WriteString on each text still escapes < and &, so well-formedness does not depend on the help content. Only help text is processed. The member name attributes built by DriverNameBuilder and the enum value names are left as they are: they are identifiers, and reshaping them would break the IDs that IntelliSense matches on.

Supporting changes are small. System.Collections.Generic is imported for List. HelpBlock is a nested private class with an IsList flag and an Items list. The file header now says that help text is laid out as paragraphs and lists. The WriteStartMember doc comment still holds, because the member element is still left open for callers.

Tests should pin down several points. A one-line summary must come out unchanged. Inner line breaks and indentation must collapse to single spaces. Blank-line-separated paragraphs must produce para elements. Dash and asterisk lines must produce a bulleted list, and indented continuation lines must join the preceding item. A no-break space must survive. A help string containing U+0001 must no longer make ToXmlString throw, and the character must be absent from the output, while a surrogate pair in the same string must be preserved. Null help must still give an empty summary element.

@@ -1,12 +1,16 @@
 /*
  * Renders the driver's IVI.NET assembly description as a string in the .NET XML documentation
  * layout. A doc root holds the assembly name and a members list, and each member element has a
- * name attribute with an ID prefix (T, M, P, F, E) and the help text as its summary. ToXmlString
+ * name attribute with an ID prefix (T, M, P, F, E) and the help text as its summary. Help text is
+ * laid out before writing: whitespace inside a paragraph collapses to single spaces, blank lines
+ * separate para elements, "- " and "* " lines become bulleted lists, and characters that XML
+ * cannot hold are dropped. ToXmlString
  * walks the type kinds, then each type's methods, properties and events, or each enum's values.
  * DriverNameBuilder supplies the member names and parameter text for methods, properties and
  * events.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using ZennoVex.Nimbus.IviNet;
@@ -168,7 +172,7 @@
     // follows only for non-void methods.
     if (method.ReturnValueType != IviNetPrimitiveType.Void)
     {
-      xw.WriteElementString("returns", method.ReturnValueHelpSummary);
+      this.WriteHelpElement(xw, "returns", method.ReturnValueHelpSummary);
     }
     xw.WriteEndElement();
   }
@@ -197,9 +201,7 @@
   {
     xw.WriteStartElement("param");
     xw.WriteAttributeString("name", name);
-    // WriteString escapes markup characters, so help text containing < or & still yields
-    // well-formed XML.
-    xw.WriteString(value);
+    this.WriteHelpText(xw, value);
     xw.WriteEndElement();
   }
 
@@ -211,7 +213,7 @@
   {
     xw.WriteStartElement("member");
     xw.WriteAttributeString("name", string.Format("{0}:{1}", memberType, name));
-    xw.WriteElementString("summary", helpSummary);
+    this.WriteHelpElement(xw, "summary", helpSummary);
   }
 
   void WriteEmptyMember(XmlWriter xw, char memberType, string name, string helpSummary)
@@ -219,4 +221,164 @@
     this.WriteStartMember(xw, memberType, name, helpSummary);
     xw.WriteEndElement();
   }
+
+  void WriteHelpElement(XmlWriter xw, string elementName, string helpText)
+  {
+    xw.WriteStartElement(elementName);
+    this.WriteHelpText(xw, helpText);
+    xw.WriteEndElement();
+  }
+
+  // Writes help text as the content of the open element. A text that forms a single paragraph is
+  // written as plain text, so simple summaries look as they always did; otherwise each paragraph
+  // becomes a para element and each run of bullet lines a bulleted list. Empty help writes nothing.
+  // WriteString escapes markup characters, so help text containing < or & still yields
+  // well-formed XML.
+  void WriteHelpText(XmlWriter xw, string helpText)
+  {
+    var blocks = this.SplitHelpBlocks(helpText);
+    if (blocks.Count == 1 && !blocks[0].IsList)
+    {
+      xw.WriteString(blocks[0].Items[0]);
+      return;
+    }
+    foreach (var block in blocks)
+    {
+      if (block.IsList)
+      {
+        xw.WriteStartElement("list");
+        xw.WriteAttributeString("type", "bullet");
+        foreach (var item in block.Items)
+        {
+          xw.WriteStartElement("item");
+          xw.WriteElementString("description", item);
+          xw.WriteEndElement();
+        }
+        xw.WriteEndElement();
+      }
+      else
+      {
+        xw.WriteElementString("para", block.Items[0]);
+      }
+    }
+  }
+
+  List<HelpBlock> SplitHelpBlocks(string helpText)
+  {
+    var blocks = new List<HelpBlock>();
+    if (string.IsNullOrEmpty(helpText))
+    {
+      return blocks;
+    }
+    var text = this.RemoveInvalidXmlChars(helpText).Replace("\r\n", "\n").Replace('\r', '\n');
+    HelpBlock current = null;
+    foreach (var rawLine in text.Split('\n'))
+    {
+      var line = this.CollapseWhitespace(rawLine);
+      if (line.Length == 0)
+      {
+        // A blank line ends the current paragraph or list.
+        current = null;
+        continue;
+      }
+      var bulletText = this.GetBulletText(line);
+      if (bulletText != null)
+      {
+        if (current == null || !current.IsList)
+        {
+          current = new HelpBlock();
+          current.IsList = true;
+          blocks.Add(current);
+        }
+        current.Items.Add(bulletText);
+      }
+      else if (current != null && (!current.IsList || this.IsBlank(rawLine[0])))
+      {
+        // Further lines of a paragraph, and indented lines below a list item, continue the
+        // previous text.
+        var last = current.Items.Count - 1;
+        current.Items[last] = current.Items[last] + " " + line;
+      }
+      else
+      {
+        current = new HelpBlock();
+        current.Items.Add(line);
+        blocks.Add(current);
+      }
+    }
+    return blocks;
+  }
+
+  // Returns the item text of a line that starts with "- " or "* ", or null for any other line. The
+  // line is already trimmed and collapsed, so the marker is followed by exactly one space.
+  string GetBulletText(string line)
+  {
+    if (line.Length > 2 && (line[0] == '-' || line[0] == '*') && line[1] == ' ')
+    {
+      return line.Substring(2);
+    }
+    return null;
+  }
+
+  // Trims a line and collapses each inner run of spaces and tabs to one space. Other whitespace,
+  // such as a no-break space, is kept as written.
+  string CollapseWhitespace(string line)
+  {
+    var sb = new StringBuilder(line.Length);
+    var pendingSpace = false;
+    foreach (var c in line)
+    {
+      if (this.IsBlank(c))
+      {
+        pendingSpace = sb.Length > 0;
+      }
+      else
+      {
+        if (pendingSpace)
+        {
+          sb.Append(' ');
+          pendingSpace = false;
+        }
+        sb.Append(c);
+      }
+    }
+    return sb.ToString();
+  }
+
+  bool IsBlank(char c)
+  {
+    return c == ' ' || c == '\t';
+  }
+
+  // Drops characters that XML cannot represent, which the writer would otherwise reject, while
+  // keeping valid surrogate pairs together.
+  string RemoveInvalidXmlChars(string text)
+  {
+    var sb = new StringBuilder(text.Length);
+    for (int i = 0; i < text.Length; i++)
+    {
+      var c = text[i];
+      if (XmlConvert.IsXmlChar(c))
+      {
+        sb.Append(c);
+      }
+      else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+      {
+        sb.Append(c);
+        sb.Append(text[i + 1]);
+        i++;
+      }
+    }
+    return sb.ToString();
+  }
+
+  /// <summary>
+  /// One run of help text: either a paragraph held as a single string, or a bulleted list with one
+  /// string per item.
+  /// </summary>
+  class HelpBlock
+  {
+    public bool IsList;
+    public List<string> Items = new List<string>();
+  }
 }
